In the certificate form's record editor, choosing a record in the grid or the combo fills the fields, including the two PDF paths the record stores, but the PDF viewer keeps showing whatever was last uploaded. Users cannot see a record's document without uploading it again. Selecting a record should show its stored document, preferring the InjectorMin path and falling back to the VALVE path. With no record selected, or after a delete, the viewer should be empty. Browsing must never fail on a missing or unreadable path. Today a cleared selection can even throw.

The record editor keeps three lists in step: grid rows, combo items and correlationTable rows. It reads a record in two places. HandleRecordGridCellClick checks e.RowIndex against the combo's item count, sets the combo's SelectedIndex, and copies five columns into the editors. ShowSelectedRecord copies the same five columns from the row at the combo's selected index. Two of those columns hold document paths. UploadPdfDocument puts a chosen PDF's full path into pdfPathEdit, and SaveSelectedRecord stores that in InjectorMin. UploadReportDocument does the same through notesEdit into VALVE. So every saved record can remember up to two PDFs, but reading a record back never touches pdfViewer. Only the upload handlers call LoadDocument.

That is the gap. Suppose the user uploads a PDF for record 0 and saves it, then clicks record 2, whose InjectorMin is C:\docs\a.pdf. The editors show C:\docs\a.pdf while the viewer still displays record 0's upload. The screen contradicts itself, and the only way to see a.pdf is to upload it again. That also lights the unsaved marker, because both upload handlers do so unless loadState is "NewRecord".

There is a second problem in the same area. ShowSelectedRecord does no index check, and its comment says the selection must point at an existing row. DeleteSelectedRecord, however, ends by setting correlationComboBox.SelectedIndex to -1. If ShowSelectedRecord is the combo's selection-changed handler, which its signature and name suggest, that assignment runs it with index -1. correlationTable.Rows[-1] then throws IndexOutOfRangeException in the middle of a delete. Once selecting a record drives the viewer, "no selection" needs a defined meaning anyway. The natural one is empty editors and an empty viewer, which is what the delete already produces for the editors.

I'll give reading a record one home. A new ShowRecord(int index) takes over the row-to-editor copying that both handlers duplicate. It reads the row once into a DataRow local rather than indexing Rows five times. After filling the editors, it asks a second helper to show the record's document. When the index is negative or not below correlationTable.Rows.Count, it calls a ClearRecordEditors routine instead. That routine empties the five editors and closes the viewer document. HandleRecordGridCellClick keeps its existing bound check against the combo count and its SelectedIndex assignment, then calls ShowRecord(e.RowIndex). ShowSelectedRecord reduces to ShowRecord(correlationComboBox.SelectedIndex), and its summary has to say what now happens with no selection. DeleteSelectedRecord replaces its five blank assignments with ClearRecordEditors(). That also takes the deleted record's document out of the viewer even if the combo's event is not wired the way I expect.

Choosing the document matters because a record can hold two paths. ShowRecordDocument prefers the InjectorMin path when it is non-blank and File.Exists finds it. Otherwise it tries the VALVE path, and with neither it closes the viewer. InjectorMin is the field UploadPdfDocument fills, so it reads as the record's main document; the report is the fallback. File.Exists returns false instead of throwing for blank or malformed strings, so a half-typed path in the editors costs nothing. A file that exists but is not a valid PDF can still make LoadDocument throw. Browsing records should not end in an exception escaping a click or selection handler, so that case is caught and the viewer is closed. This is deliberately unlike the upload handlers. There the user has just picked a file and expects to be told it failed, so they keep throwing ApplicationException with csErrMessage.FileOpenError.

The load-and-zoom pair currently appears in both upload handlers, and the record path needs it too, so it moves into OpenInViewer. That helper calls LoadDocument, then sets ZoomMode to FitToVisible after loading, as today. It also records which document is shown. CloseViewerDocument calls pdfViewer.CloseDocument() and forgets the path. I considered leaving the upload handlers alone and copying the pair a third time, but then the upload path would not update the remembered document. The duplicate-load check below depends on that.

The remembered path, a viewerDocumentPath field, exists because of how the grid click and the combo interact. The grid click sets SelectedIndex before reading the row. If that fires ShowSelectedRecord, the same record is shown twice in a row: once from the combo event and once from the click. Without a guard, the same PDF would be parsed twice on every grid click. ShowRecordDocument normalises the chosen path with Path.GetFullPath. That matches what the upload handlers get from FileInfo.FullName. It skips loading when the result equals viewerDocumentPath under an ordinal case-insensitive comparison, since paths compare that way on the platform this form runs on. If LoadDocument throws inside OpenInViewer, the field is never updated, and the record path's catch closes the viewer and resets it to null. A later retry of the same path therefore loads again rather than being skipped.

Other behaviour stays as it is. The upload handlers still show the chosen file, still write pdfPathEdit or notesEdit, still mark unsaved changes on the same loadState condition, and still wrap failures the same way. Only the two viewer lines inside each become a call to OpenInViewer. After UploadReportDocument the viewer shows the VALVE file even when InjectorMin names another one. That is right: the user just chose it. Reselecting that record later follows the InjectorMin-first rule. SaveSelectedRecord does not change. Saving does not reload the viewer, which is fine because the user is looking at the document they just attached.

With valid data the grid click behaves as before. The combo-count bound is checked first, and ShowRecord's own table-count check only matters when the table and combo fall out of step. If the combo has more items than the table has rows, the old code threw on the table index. Now the editors and viewer clear instead. Converting DBNull through Convert.ToString still yields an empty string, so blank columns put nothing in the editors and the document lookup skips them.

Take record 2 again, with InjectorMin C:\docs\a.pdf (which exists) and VALVE empty. Today, clicking its grid row fills the five editors and leaves the viewer on whatever it showed. With the change, the click fills the same editors, loads a.pdf fitted to the visible area, and remembers it. The selection event that the SelectedIndex assignment probably raises finds the path already shown and does nothing more. If a.pdf has since been deleted from disk and VALVE holds C:\docs\r.pdf, the viewer shows r.pdf. If neither exists, the viewer is empty and the editors still show both stored strings.

Now delete at index 1 of three records. Today the row and combo item go, the editors blank, and SelectedIndex becomes -1, which probably runs ShowSelectedRecord and throws on Rows[-1]. With the change, ClearRecordEditors blanks the editors and closes the viewer. The -1 selection then reaches ShowRecord, which takes the out-of-range branch and clears again harmlessly. The following SaveSelectedRecord still returns at its own index check.

Tests should cover these cases. Selecting a row whose InjectorMin exists loads that file. A missing InjectorMin with an existing VALVE loads VALVE. Neither existing leaves the viewer without a document. An index of -1 or one equal to the row count empties all five editors and does not throw. Showing the same record twice loads the document once. A corrupt PDF on a record clears the viewer without an exception, while the same corrupt file through UploadPdfDocument still surfaces as ApplicationException with csErrMessage.FileOpenError. After a delete, the viewer must be empty even if the combo's selection event never fires.

Nothing outside this part of the form is affected. The form's constructor and the code in the main form that creates it need no change. The new members are private, and every existing handler keeps its name and signature, so designer wiring still binds.

@@ -200,6 +200,96 @@
         }
 
 
+        // Absolute path of the document pdfViewer is showing, or null when it shows none. It lets
+        // a record that is shown twice in a row, once from the grid click and once from the combo
+        // selection, load its document only once.
+        private string viewerDocumentPath;
+
+        /// <summary>
+        /// Loads the PDF at fullPath into pdfViewer and remembers it as the shown document.
+        /// Failures are left to the caller.
+        /// </summary>
+        private void OpenInViewer(string fullPath)
+        {
+            pdfViewer.LoadDocument(fullPath);
+            // The zoom is set after loading, so the new document fits the viewer's visible area.
+            pdfViewer.ZoomMode = PdfZoomMode.FitToVisible;
+            viewerDocumentPath = fullPath;
+        }
+
+        private void CloseViewerDocument()
+        {
+            pdfViewer.CloseDocument();
+            viewerDocumentPath = null;
+        }
+
+        /// <summary>
+        /// Shows the document stored with a record: the InjectorMin path when that file exists,
+        /// otherwise the VALVE path, otherwise nothing. A file that cannot be opened leaves the
+        /// viewer empty instead of throwing, so browsing records never stops on a bad path.
+        /// </summary>
+        private void ShowRecordDocument(string injectorMinPath, string valvePath)
+        {
+            string path = null;
+            if (!string.IsNullOrWhiteSpace(injectorMinPath) && File.Exists(injectorMinPath))
+            {
+                path = Path.GetFullPath(injectorMinPath);
+            }
+            else if (!string.IsNullOrWhiteSpace(valvePath) && File.Exists(valvePath))
+            {
+                path = Path.GetFullPath(valvePath);
+            }
+
+            if (path == null)
+            {
+                CloseViewerDocument();
+                return;
+            }
+            if (string.Equals(path, viewerDocumentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                OpenInViewer(path);
+            }
+            catch (Exception)
+            {
+                CloseViewerDocument();
+            }
+        }
+
+        /// <summary>
+        /// Fills the editors from the table row at index and shows that row's document. An index
+        /// with no table row behind it, such as -1 after a delete, empties the editors and the
+        /// viewer instead.
+        /// </summary>
+        private void ShowRecord(int index)
+        {
+            if (index < 0 || index >= correlationTable.Rows.Count)
+            {
+                ClearRecordEditors();
+                return;
+            }
+            DataRow row = correlationTable.Rows[index];
+            amountEdit.Text = Convert.ToString(row["LocationMax"]);
+            descriptionEdit.Text = Convert.ToString(row["LocationMin"]);
+            dateEdit.Text = Convert.ToString(row["InjectorMax"]);
+            pdfPathEdit.Text = Convert.ToString(row["InjectorMin"]);
+            notesEdit.Text = Convert.ToString(row["VALVE"]);
+            ShowRecordDocument(pdfPathEdit.Text, notesEdit.Text);
+        }
+
+        private void ClearRecordEditors()
+        {
+            amountEdit.Text = "";
+            descriptionEdit.Text = "";
+            dateEdit.Text = "";
+            pdfPathEdit.Text = "";
+            notesEdit.Text = "";
+            CloseViewerDocument();
+        }
+
         /// <summary>
         /// Hands the editors, grid, table and combo to AddEntry, then enables includeCertCheck once
         /// AddEntry has returned.
@@ -219,27 +309,19 @@
             if (e.RowIndex >= 0 & e.RowIndex < correlationComboBox.Properties.Items.Count)
             {
                 correlationComboBox.SelectedIndex = e.RowIndex;
-                amountEdit.Text = Convert.ToString(correlationTable.Rows[e.RowIndex]["LocationMax"]);
-                descriptionEdit.Text = Convert.ToString(correlationTable.Rows[e.RowIndex]["LocationMin"]);
-                dateEdit.Text = Convert.ToString(correlationTable.Rows[e.RowIndex]["InjectorMax"]);
-                pdfPathEdit.Text = Convert.ToString(correlationTable.Rows[e.RowIndex]["InjectorMin"]);
-                notesEdit.Text = Convert.ToString(correlationTable.Rows[e.RowIndex]["VALVE"]);
-
-            }
-        }
-
-        /// <summary>
-        /// Fills the editors from the table row at the combo's selected index. It does no index
-        /// check, so the selection must point at an existing row.
+                ShowRecord(e.RowIndex);
+
+            }
+        }
+
+        /// <summary>
+        /// Fills the editors from the table row at the combo's selected index and shows that
+        /// row's document in pdfViewer. With no selection, or an index past the last row, the
+        /// editors and the viewer are emptied instead.
         /// </summary>
         private void ShowSelectedRecord(object sender, EventArgs e)
         {
-            int index = correlationComboBox.SelectedIndex;
-            amountEdit.Text = Convert.ToString(correlationTable.Rows[index]["LocationMax"]);
-            descriptionEdit.Text = Convert.ToString(correlationTable.Rows[index]["LocationMin"]);
-            dateEdit.Text = Convert.ToString(correlationTable.Rows[index]["InjectorMax"]);
-            pdfPathEdit.Text = Convert.ToString(correlationTable.Rows[index]["InjectorMin"]);
-            notesEdit.Text = Convert.ToString(correlationTable.Rows[index]["VALVE"]);
+            ShowRecord(correlationComboBox.SelectedIndex);
         }
 
         /// <summary>
@@ -287,11 +369,8 @@
                 // table rows shift. Deleting index 1 of 3 turns old row 2 into row 1 in both
                 // lists.
                 correlationComboBox.Properties.Items.Remove(correlationComboBox.SelectedItem);
-                amountEdit.Text = "";
-                descriptionEdit.Text = "";
-                dateEdit.Text = "";
-                pdfPathEdit.Text = "";
-                notesEdit.Text = "";
+                // The editors are emptied and the deleted record's document leaves the viewer.
+                ClearRecordEditors();
                 // With no selection left, a following SaveSelectedRecord returns at its index
                 // check.
                 correlationComboBox.SelectedIndex = -1;
@@ -368,10 +447,9 @@
                     // FileInfo.FullName turns the dialog's file name into an absolute path, and
                     // that path is what the viewer and the editor receive.
                     string fullPath = f.FullName.ToString();
-                    pdfViewer.LoadDocument(fullPath);
-                    // The zoom is set after loading, so the new document fits the viewer's visible
-                    // area.
-                    pdfViewer.ZoomMode = PdfZoomMode.FitToVisible;
+                    // The viewer fits the new document to its visible area and remembers it as
+                    // the shown document.
+                    OpenInViewer(fullPath);
 
                     pdfPathEdit.Text = fullPath;
                 }
@@ -410,8 +488,7 @@
                 {
                     FileInfo f = new FileInfo(fileDialog.FileName);
                     string fullPath = f.FullName.ToString();
-                    pdfViewer.LoadDocument(fullPath);
-                    pdfViewer.ZoomMode = PdfZoomMode.FitToVisible;
+                    OpenInViewer(fullPath);
 
                     notesEdit.Text = fullPath;
                 }
